The four communication event handlers in CFdtCommunicationEventsWrapper each carry their own copy of the same scaffolding: take the lock, check that the callback is still there, catch everything, log if a logger exists. The release of the callback is written out twice as well. A fix to any of these rules has to be repeated by hand, and one missed copy would break the guarantee that nothing follows the final event. Please have each rule stated only once. Forwarded calls, their order, the release behaviour and the log texts must all stay as they are.

OnAbort, OnConnectResponse, OnDisconnectResponse and OnTransactionResponse all have the same outline. Each opens a try, locks on lockObj, tests m_callback for null, makes one call on it, and closes with a catch that writes an error when m_logger is not null. Only the middle and the handler name in the log text differ, and in two of the four the middle is a single statement. The reader has to compare four blocks to find out that they really do agree.

The two terminal handlers go a step further. After the forwarded call, OnAbort and OnDisconnectResponse each hand m_callback to Marshal.ReleaseComObject and set the field to null. Only OnAbort explains why: clearing the field turns later events into no-ops. In OnDisconnectResponse the same pair of statements stands without a word, so the reason for it lives in just one of the two places that depend on it.

This matters because the copies are not independent. The lock is useful only if every handler takes it, since its purpose is to stop one thread from releasing the callback while another is calling it. The null test is useful only if every handler makes it inside that lock. These are rules of the class as a whole, and today they hold because four blocks of text happen to match.

I want one private method, Forward, that owns the try, the lock, the null test and the catch, and takes the handler's name and the call to make. Each handler then says only what is specific to it. The call arrives as an Action over IFdtCommunicationEvents; Action lives in System, and Exception already comes from that same namespace, so no new import is needed.

For the release I considered a boolean parameter on Forward meaning that this is the last event. It would work, but a bare true at the call site tells the reader nothing, and it would give Forward a second job. A small ReleaseCallback method, called by the two terminal handlers right after their own call, keeps the sequence readable where it happens: pass the abort on, then let go of the callback.

Another way would be to share only the logging and leave the lock and null test in each handler. That removes the least important part of the repetition and leaves the part where a slip does harm. It would also keep four nested blocks for four one-line calls, so I do not think it is worth doing by itself.

The point where the response text is read needs care. At present response.Xml is evaluated inside the try, inside the lock, and only when the callback exists. If Forward took a ready-made string, the property would be read before any of that, and a null response would throw out of the handler instead of being caught. By passing a lambda I keep the evaluation where it is now.

Take OnConnectResponse with invokeId "inv-1" and a null response while the callback is alive. The present lines pass the null test, fail on response.Xml with a NullReferenceException, and log "OnConnectResponse Exception ..." if there is a logger. With the new lines the lambda runs inside Forward, fails on the same expression, and the catch builds the same text from the name "OnConnectResponse" and the suffix " Exception ...". The caller sees a normal return in both cases.

Now take an abort for "ref-7" followed by OnTransactionResponse with "inv-2". Today the abort is passed on, the callback is released and the field becomes null, so the later response fails the null test and nothing is sent. Afterwards the abort's lambda calls OnAbort with "ref-7" and then ReleaseCallback, and Forward finds null for "inv-2" and never invokes its lambda. The response is not even read, which is also true today.

A terminal call that throws is the less obvious case. If the callback's OnAbort fails, the present code jumps to the catch before the release, so the callback stays in place and a later event is still attempted. Whether that is ideal is a separate question; this work should not alter it. Since ReleaseCallback is the second statement in the lambda, an exception in the first one skips it just as before. Putting the release in a finally would look tidy but would change behaviour.

Re-entry on one thread deserves a thought too, because the lock does not keep out the thread that already holds it. If a terminal event arrived while another was being forwarded, the inner one would clear the field, and the outer one would then try to release null and end in the catch. ReleaseCallback reads the field at that moment instead of a copy taken earlier, so this corner comes out the same as now. I would not swap in the lambda's parameter there.

ReleaseCallback has one precondition: it must run while the lock is held. Both uses sit inside a lambda that Forward invokes under lockObj, so that is satisfied, and I state it in the method's comment so that nobody calls it from elsewhere. The explanation that now sits only in OnAbort moves there, where it covers the disconnect case as well. The header comment should also say where the lock and the catch now live.

Nothing changes for code that uses the class. ConnectionList builds the wrapper from a callback and a lookup, and both the constructor and the four public signatures stay as they are. Each forwarded event now costs a small delegate allocation, which is negligible next to a call across a COM boundary. A logged stack trace gains a frame or two from the shared method, while the message itself is identical.

A test could use a recording callback and pin down these points: each event arrives once with its arguments, nothing arrives after an abort or a disconnect response, an exception from the callback never escapes a handler, and the logged message starts with the right handler name. The names are now passed as literals, so a wrong one would compile, which makes that last check worth having. ReleaseComObject expects a real COM object, so the terminal cases probably need a COM-backed callback instead of a plain managed fake.

@@ -1,7 +1,7 @@
 /*
  * Adapts protocol-level communication events to an FDT callback object, passing on each
- * communication reference or response XML text to the wrapped callback. Every handler runs under
- * one lock and catches all exceptions, logging them only when a logger was obtained at
+ * communication reference or response XML text to the wrapped callback. Every handler goes through
+ * Forward, which holds one lock and catches all exceptions, logging only if a logger was found at
  * construction. An abort or a disconnect response is the last event passed on, because both
  * release the callback and clear the field; after that every handler finds it null and does
  * nothing.
@@ -60,24 +60,19 @@
     /// </summary>
     object lockObj = new object();
 
-    #region ICommunicationEvents Members
-
-    public void OnAbort(string communicationReference)
+    /// <summary>
+    /// Makes one call on the callback under the lock, or does nothing once it has been released.
+    /// Exceptions never reach the caller; they are logged under the handler's name.
+    /// </summary>
+    void Forward(string handlerName, Action<IFdtCommunicationEvents> call)
     {
       try
       {
-        // callback no longer valid
-
         lock (lockObj)
         {
           if (m_callback != null)
           {
-            m_callback.OnAbort(communicationReference);
-
-            // Released after the final call; clearing the field turns later events, such as a
-            // response arriving after an abort, into no-ops.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_callback);
-            m_callback = null;
+            call(m_callback);
           }
         }
       }
@@ -85,75 +80,51 @@
       {
         if (m_logger != null)
         {
-          m_logger.Error("OnAbort Exception ...", ex);
+          m_logger.Error(handlerName + " Exception ...", ex);
         }
       }
     }
 
+    /// <summary>
+    /// Releases the callback after its final call; clearing the field turns later events, such as a
+    /// response arriving after an abort, into no-ops. Call only from within Forward, which holds
+    /// the lock.
+    /// </summary>
+    void ReleaseCallback()
+    {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_callback);
+      m_callback = null;
+    }
+
+    #region ICommunicationEvents Members
+
+    public void OnAbort(string communicationReference)
+    {
+      Forward("OnAbort", callback =>
+      {
+        callback.OnAbort(communicationReference);
+        ReleaseCallback();
+      });
+    }
+
     public void OnConnectResponse(string invokeId, ConnectResponse response)
     {
-      try
-      {
-        lock (lockObj)
-        {
-          if (m_callback != null)
-          {
-            m_callback.OnConnectResponse(invokeId, response.Xml);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        if (m_logger != null)
-        {
-          m_logger.Error("OnConnectResponse Exception ...", ex);
-        }
-      }
+      Forward("OnConnectResponse", callback => callback.OnConnectResponse(invokeId, response.Xml));
     }
 
     public void OnDisconnectResponse(string invokeId, DisconnectResponse response)
     {
-      try
+      Forward("OnDisconnectResponse", callback =>
       {
-        lock (lockObj)
-        {
-          if (m_callback != null)
-          {
-            m_callback.OnDisconnectResponse(invokeId, response.Xml);
-
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_callback);
-            m_callback = null;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        if (m_logger != null)
-        {
-          m_logger.Error("OnDisconnectResponse Exception ...", ex);
-        }
-      }
+        callback.OnDisconnectResponse(invokeId, response.Xml);
+        ReleaseCallback();
+      });
     }
 
     public void OnTransactionResponse(string invokeId, TransactionResponse response)
     {
-      try
-      {
-        lock (lockObj)
-        {
-          if (m_callback != null)
-          {
-            m_callback.OnTransactionResponse(invokeId, response.Xml);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        if (m_logger != null)
-        {
-          m_logger.Error("OnTransactionResponse Exception ...", ex);
-        }
-      }
+      Forward("OnTransactionResponse",
+        callback => callback.OnTransactionResponse(invokeId, response.Xml));
     }
 
     #endregion
